A target's close and open triggers are fired from every point edge inside the emission window, with no regard for order. When a long window holds several edges, or points overlap, the target can end up open while a point is still running, or the reverse. Points with no positive length also close it.

After each non-empty window, an active target should be closed exactly when some point is running at the window's end. That includes targets that join, restart or are re-enabled partway through a point. Closures that begin and end inside one window need not play. Hidden targets should receive no triggers.

The loop in EmitObjects looks at each TargetTimeLineObject separately and asks two questions: does its end fall between lFromTime and lToTime, and does its start. A yes to the first sets IsOpen, a yes to the second sets IsClose. Nothing relates one point to another, and nothing remembers what the animator was last told. That is fine when a window holds a single edge and no points overlap, and it becomes unreliable as soon as it holds more.

The root of it is that an animator trigger is only a flag. Setting IsOpen and then IsClose in the same pass leaves two raised flags and no record of which came last, and setting IsClose twice is the same as setting it once. The order of the checks does not help either, because the end of a point is tested before its start, so even a single short point raises the flags back to front. What the target finally shows is left to the controller.

Take a timeline object with StartTime 0, one point starting at 110 with TimeLength 40, another starting at 190 with TimeLength 200, and a slow frame that gives the window 100 to 200. Today the first point sets IsOpen for its end at 150 and IsClose for its start at 110, and the second sets IsClose again for 190. Three edges collapse into two flags. If the controller closes and then opens, the target stands open at 200 although the second point runs until 390.

Overlap goes wrong even with short windows. Let one point start at 100 with TimeLength 200 and another start at 150 with TimeLength 50. In the window 195 to 205 the second point's end at 200 sets IsOpen, and no other edge is in range. The target is told to open although the first point has almost 100 units left. The present lines cannot notice this, because the check never considers whether another point still holds the target closed.

Both cases go away if I stop reacting to edges and ask for a state instead: at the end of the window, is any point running? IsPointRunning answers that with an inclusive start and an exclusive end. In the first example the local time is 200; the first point fails because 90 is not below 40, and the second passes because 10 is below 200, so the answer is closed. In the overlap example at 205 the longer point passes with 105 below 200, so the target stays closed, and it opens in the window that reaches 300.

The simple case keeps its timing. A point starting at 100 still closes the target in the first window whose end reaches 100, and still opens it in the first window whose end reaches start plus length, since the exclusive end makes that exact instant count as open. I care about this because mission timing probably depends on the frame in which a target closes. Missions also build TargetObject with ordinary Mission.Point entries; those are probably not TargetTimeLineObject instances, in which case such a target is never asked to close, just as now.

I considered keeping the edges and sorting them by time so that the latest wins. That needs tie rules: a zero-length point has its start and end together and should finish open, while two touching points share an instant and should finish closed. Overlap would still need a count of the points in progress. Asking for the state settles all of this with at most two time comparisons per point, and the order of tlo.Points stops mattering.

A state question does need to know what was last requested, otherwise every window would raise a trigger again. IsClosed holds that, and SetClosed runs only when the wanted state differs. This also covers a second weakness. Both ends of the present window are inclusive, so if one window ends at 300 and the next begins at 300, an edge at 300 fires in both. Whether the engine probably shares window ends that way no longer matters, because the second window finds the state already matching.

SetClosed clears the opposite trigger before raising its own. Without that, a close, an open and another close requested before the animator consumes any of them would bring back the same two unordered flags. With it, only the latest request can be pending. A request left unconsumed because the animator is already in that state is harmless too: the next opposite request removes it.

The remembered flag has to follow the animator whenever the animator starts over. Init plays the default state, so it sets IsClosed back to false and drops pending triggers, but only on an active object, to avoid needless animator warnings. OnEnable also resets the flag, because an animator normally begins again from its entry state after its object has been disabled. I take the default state to be the open one, which follows from IsClose being the trigger for a point's start. If Init or a re-enable happens partway through a point, the next window simply closes the target again.

Two kinds of window should send nothing. If the base emission returns an end earlier than fromTime, the present range checks can never match, and I keep that by returning early. The other is an inactive target. The header says the killing hit hides the object, and the timeline probably keeps emitting for it afterwards. An inactive animator does not act on triggers, so raising them is pointless, and recording a state it never entered would be wrong. The value returned is toTime in every case.

Odd lengths deserve a careful look. A point with TimeLength 0 at 500 raises both triggers today, and one with TimeLength -100 opens at 400 and closes at 500 with nothing afterwards to reopen it. Neither can pass the new comparison, so neither closes the target. I subtract StartTime from the local time rather than adding StartTime and TimeLength, because a huge length used to mean "forever" could overflow the sum and make the point look finished before it starts.

The visible cost is that a closure lying wholly inside one window no longer plays, nor does a brief opening between two points that both fall in it. I accept that, since the window is already past by the time it is processed. Tests should pin the two examples above, shared and adjacent window boundaries, zero and negative lengths, a first window that begins partway through a point, and a target re-enabled during one. In each, the last trigger sent should match the state at the window end, and a repeated window should send nothing more.

@@ -1,6 +1,8 @@
 /*
- * Shootable target driven by its timeline. EmitObjects runs the base emission first, then fires
- * IsClose when a TargetTimeLineObject starts and IsOpen when it ends within the window. Damage
+ * Shootable target driven by its timeline. EmitObjects runs the base emission first, then checks
+ * whether any TargetTimeLineObject is running at the end of the window. It fires IsClose when the
+ * target has to close, IsOpen when it has to open again, and nothing while the state already
+ * matches. A point without a positive length never closes the target. Damage
  * takes effect only while IsBreak is true; OnEnable sets IsBreak, and OnBreak and OnNoBreak toggle
  * it. The killing hit scores, hides the object, may spawn debris and plays a sound.
  */
@@ -11,6 +13,9 @@
     // 壊れる状態
     private bool IsBreak;
 
+    // The state last requested from the animator. The default state counts as open.
+    private bool IsClosed;
+
     [SerializeField]
     private Animator anim;
 
@@ -19,6 +24,14 @@
     {
         base.Init();
         anim.Play("default");
+
+        // A trigger still pending from before would pull the target out of the default state.
+        IsClosed = false;
+        if (gameObject.activeInHierarchy)
+        {
+            anim.ResetTrigger("IsClose");
+            anim.ResetTrigger("IsOpen");
+        }
     }
 
 
@@ -28,6 +41,8 @@
 
     void OnEnable()
     {
+        // The animator starts over when the object is enabled again.
+        IsClosed = false;
         IsBreak = true;
     }
 
@@ -50,6 +65,37 @@
 
 
 
+    /// <summary>
+    /// Whether any TargetTimeLineObject is running at the given local time. The start is
+    /// inclusive and the end is exclusive.
+    /// </summary>
+    private static bool IsPointRunning(ShootingEngine.TimeLineObject tlo, int localTime)
+    {
+        for (int i = 0; i < tlo.Points.Count; i++ )
+        {
+            var ttlo = tlo.Points[i] as TargetTimeLineObject;
+
+            // Start and length are not added up, so a very long point cannot overflow. A zero or
+            // negative length never passes.
+            if (ttlo != null && localTime >= ttlo.StartTime && localTime - ttlo.StartTime < ttlo.TimeLength)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Requests the closed or open state. The opposite trigger is cleared first, so that only the
+    /// latest request can be pending in the animator.
+    /// </summary>
+    private void SetClosed(bool closed)
+    {
+        IsClosed = closed;
+        anim.ResetTrigger(closed ? "IsOpen" : "IsClose");
+        anim.SetTrigger(closed ? "IsClose" : "IsOpen");
+    }
+
     public override int EmitObjects(ShootingEngine.TimeLineBaseObject tloBase, int fromTime, int toTime)
     {
 
@@ -60,30 +106,19 @@
         // The window end returned by the base replaces toTime, both for the checks below and as
         // the return value.
         toTime   = base.EmitObjects(tloBase, fromTime, toTime);
-        int lFromTime = fromTime - tlo.StartTime;
-        int lToTime   = toTime - tlo.StartTime;
 
-        ShootingEngine.TimeObject pto = null;
-        for (int i = 0; i < tlo.Points.Count; i++ )
+        // An empty window changes nothing, and the animator of an inactive target would not act
+        // on a trigger.
+        if (toTime < fromTime || !gameObject.activeInHierarchy)
         {
-            pto = tlo.Points[i];
+            return toTime;
+        }
 
-            if (pto is TargetTimeLineObject)
-            {   
-                var ttlo = (TargetTimeLineObject)pto;
-
-                // Both ends of the window are inclusive and in local time.
-                if (ttlo.StartTime + ttlo.TimeLength >= lFromTime && ttlo.StartTime + ttlo.TimeLength <= lToTime)
-                {
-                    anim.SetTrigger("IsOpen");
-                }
-                if(ttlo.StartTime >= lFromTime && ttlo.StartTime <= lToTime)
-                {
-                    anim.SetTrigger("IsClose");
-                }
-
-            }
-            
+        // Only the state at the end of the window counts, however many points start or end in it.
+        bool shouldClose = IsPointRunning(tlo, toTime - tlo.StartTime);
+        if (shouldClose != IsClosed)
+        {
+            SetClosed(shouldClose);
         }
         return toTime;
     }
@@ -118,7 +153,7 @@
         status.Hit();
     }
     /// <summary>
-    /// Left empty, so this target's animator is driven only by the triggers in EmitObjects.
+    /// Left empty, so this target's animator is driven only by Init and the triggers of SetClosed.
     /// </summary>
     protected override void UpdateAnimator(ShootingEngine.TimeLineObject tlo, int localTime, ref Vector3 position, ref Quaternion rotation)
     {
